The consent PDF lays out its text by counting characters rather than measuring it. Body text is wrapped at a fixed 92 or 86 characters, but Helvetica letters differ a lot in width. Lines with many wide letters can run past the right margin, and lines with narrow letters end well short of it. A long practice or therapist name is printed at full size and can run off the right edge of the page. The intro card is always 46 points tall, whatever length its text wraps to. Text should be wrapped and fitted by its real printed width so the form never spills outside its margins or boxes.

Today the intro and clause paragraphs go through WrapText, which splits on spaces and starts a new line once the next word would push the character count past maxChars. DrawParagraph receives that count as an int. The intro card passes 86, and Clause passes 92. The page uses the standard Helvetica and Helvetica-Bold Type 1 fonts, declared as F1 and F2, and these are proportional fonts. An "m" is 833 units wide per 1000, an "i" or "l" only 222, and a capital "W" 944. A limit counted in characters therefore says very little about where a line actually ends on the page.

A concrete case shows how large the gap is. Take a body made of three-letter words "mmm" in the clause style at 9.6 points. Each word is 2499 units, about 23.99 points, and each space is 278 units, about 2.67 points. At 92 characters, 23 words fit, because 23·3 + 22 = 91. That line is about 551.8 + 58.7 = 610.5 points wide. The space between the margins is only PageWidth − 2·MarginX = 499.28 points, so the line runs about 111 points past the right margin. A body of narrow letters goes the other way and leaves a ragged, half-empty right edge. The German text on the form sits somewhere in between, so whether the current limits fit depends on the particular text they wrap.

The therapist line has the same weakness. Its value starts at MarginX + 148, which is x 196, and is printed at 9.5 points whatever its length. Nothing stops it at the right margin, 547.28. Take a name of 50 capital "M" glyphs as a stress case. It measures 50·833·9.5/1000 ≈ 395.7 points and ends near x 591.7, almost at the 595.28 edge of the page. Real long practice names with several titles and a "GbR" suffix can get close to this.

The intro card has a related problem. It is a fixed 46-point rectangle. The comment above the DrawParagraph call even says the returned y is discarded, so the card keeps its height however many lines the text wraps to. Three lines at 13.5 leading from y − 15 put the last baseline at y − 42, which is inside the card. A fourth line would land at y − 55.5, below the card's bottom edge at y − 46, and would overlap the first clause heading.

The cure for all three is one capability: measuring a string's printed width in points. I want to add the glyph advance widths of Helvetica and Helvetica-Bold for the printable ASCII range 32 to 126 as two static int arrays. A GlyphWidth helper indexes these arrays and also handles a set of non-ASCII letters and signs: ä, ö, ü, Ä, Ö, Ü, ß, § and the middle dot. MeasureText then sums the units and scales them by size/1000.

The measurement has to agree with what EscapePdfWinAnsi puts in the stream. That function turns en and em dashes into "-" and the typographic quotes into '"' or an apostrophe. So GlyphWidth gives those characters the widths of the ASCII glyphs they become: 333 for the hyphen, 355 or 474 for the double quote, 191 or 238 for the quotesingle. The backslash escapes that EscapePdfWinAnsi adds are not drawn, so measuring the raw text rather than the escaped text is correct. Any other character falls back to 556, the common lowercase width, which is a reasonable guess for a rare accented letter in a name.

WrapText keeps its greedy structure but takes a font key, a size and a maximum width in points instead of maxChars. It keeps a running line width, adds the width of one space between words, and breaks when lineWidth + spaceWidth + wordWidth would exceed maxWidth. For the "mmm" example above, the line now breaks after 18 words at about 477.2 points. A 19th word would bring it to about 503.86, which is over 499.28. Two rules stay exactly as before: a word wider than the limit still gets its own overlong line rather than being split, and empty input still yields nothing. I rewrite the doc comment around the new example, since the old "maxChars 10" example would no longer describe the method.

DrawParagraph changes its int maxChars parameter to a double maxWidth and passes the font key and size through to WrapText. Both of its callers live in this file, so no external signature changes. Clause passes PageWidth − 2·MarginX, the full text column. Clause's 15-point heading step, 13.2 leading and 9-point gap are untouched, so its doc comment stays accurate.

For the intro card I considered drawing the paragraph into a scratch StringBuilder first and reading back the returned y. The card has to be filled before the text is drawn, though, so that would mean splicing builders together. It is simpler to run WrapText once to count the lines and then let DrawParagraph wrap again for drawing. The text is short and the wrap is deterministic, so doing it twice costs nothing and both passes agree. The card height becomes 19 + (lines − 1)·13.5. That is 15 points down to the first baseline, one leading per further line, and 4 points below the last baseline. For three lines it gives exactly the old 46 points, so the look of the card does not change for the current text. The cursor afterwards moves by that height plus the same 18-point gap, which replaces the hard-coded 64. The text runs from MarginX + 14 to 14 points before the card's right edge, so its width is 499.28 − 28 = 471.28 points. At 9.8 points the current sentence probably still wraps to three lines. If the wording ever grows, the card now grows with it. Empty text would give zero lines; Math.Max keeps the height at 19 in that case.

For the therapist name, wrapping onto a second line would push the whole page down for one field, and silently cutting a legal name would be worse than printing it smaller. So the name is first reduced in half-point steps from 9.5 down to a floor of 7 points until it fits the 351.28 points between x 196 and the right margin. Only if it still does not fit at 7 points does a TruncateToWidth helper shorten it and append "...". I use the ASCII dots rather than the ellipsis glyph to avoid one more character-mapping question. With this rule the 50-"M" stress name is set at 8 points, where it measures about 333.2, and is not cut. "Praxis Dr. Jäger" measures about 68.1 points, stays at 9.5 points and prints exactly as before. The blank-name placeholder of 60 underscores measures about 316.9 points, so it also stays at 9.5.

Other parts of the output change as a result. Clause bodies now break at different words, and most lines become somewhat longer than 92 characters. The four clauses therefore probably take fewer lines, and the consent card starts higher. Its bottom is still clamped at 56 by the existing Math.Max, so it can only gain room. The fixed badge rectangle, the hand-split checkbox sentences and the footer are drawn with explicit coordinates and are left alone, because none of them goes through the wrap.

The existing tests decode the bytes with Latin1 and look for content for a named and a blank form. The name, the headings and the placeholder are still emitted as single Tj strings, so checks on those keep passing. Any check that expects one particular wrapped clause line would probably need to be looked at, because line breaks are deliberately different now.

A test should pin down several things. No Tj line from a clause body, when measured with the same widths, exceeds 499.28 points. The default intro card is still drawn as a 46-point rectangle. A very long therapist name produces a Tf below 9.5 and, beyond what 7 points can hold, ends in "...". A short name still renders at 9.5 unchanged.

@@ -74,8 +74,18 @@
         y -= 20.0;
         SetFillColor(0.114, 0.114, 0.122, stream);
         AppendText(FontBold, 9.5, MarginX, y, "Praxis / Behandelnde Person: ", stream);
-        // The value starts 148 points right of the margin, leaving room for the bold label.
-        AppendText(FontRegular, 9.5, MarginX + 148, y, therapistLine, stream);
+        // The value starts 148 points right of the margin, leaving room for the bold label, and
+        // must end at the right margin. A long name is first set smaller, down to 7 points, and
+        // only shortened with "..." if it still does not fit at that size.
+        double nameX = MarginX + 148;
+        double nameMaxWidth = PageWidth - MarginX - nameX;
+        double nameSize = 9.5;
+        while (nameSize > 7.0 && MeasureText(FontRegular, nameSize, therapistLine) > nameMaxWidth)
+        {
+            nameSize -= 0.5;
+        }
+        therapistLine = TruncateToWidth(FontRegular, nameSize, nameMaxWidth, therapistLine);
+        AppendText(FontRegular, nameSize, nameX, y, therapistLine, stream);
 
         y -= 10;
         SetStrokeColor(0.85, 0.87, 0.9, stream);
@@ -83,21 +93,25 @@
 
         // Intro card block
         y -= 14;
+        const string introText = "Liebe Patientin, lieber Patient, während unseres Gesprächs möchte ich ganz bei Ihnen sein, statt ständig Notizen zu tippen. Mit Ihrer Zustimmung nutzen wir dafür eine rein lokale Spracherkennung direkt auf unseren geschützten Praxisgeräten.";
+        const double introSize = 9.8;
+        const double introLeading = 13.5;
+        // The text runs from 14 points inside the card to 14 points before its right edge.
+        double introWidth = PageWidth - 2 * MarginX - 28;
+        int introLineCount = new List<string>(WrapText(introText, FontRegular, introSize, introWidth)).Count;
+        // The card is drawn downward from y and grows with the wrapped text: 15 points down to the
+        // first baseline, one leading per further line and 4 points below the last baseline, so
+        // three lines give 46 points. The 3.5-point strip drawn next is its left accent.
+        double introHeight = 19.0 + Math.Max(0, introLineCount - 1) * introLeading;
         SetFillColor(245.0 / 255.0, 247.0 / 255.0, 250.0 / 255.0, stream);
-        // The card is a fixed 46 points tall and is drawn downward from y. The 3.5-point strip
-        // drawn next is its left accent.
-        FillRect(MarginX, y - 46, PageWidth - 2 * MarginX, 46.0, stream);
+        FillRect(MarginX, y - introHeight, PageWidth - 2 * MarginX, introHeight, stream);
         SetFillColor(0.0, 0.443, 0.89, stream);
-        FillRect(MarginX, y - 46, 3.5, 46.0, stream);
+        FillRect(MarginX, y - introHeight, 3.5, introHeight, stream);
         SetFillColor(0.15, 0.18, 0.24, stream);
-        // The returned y is discarded, so the card keeps its 46-point height however many lines
-        // the text wraps to.
-        DrawParagraph(FontRegular, 9.8, MarginX + 14, y - 15, 86, 13.5,
-            "Liebe Patientin, lieber Patient, während unseres Gesprächs möchte ich ganz bei Ihnen sein, statt ständig Notizen zu tippen. Mit Ihrer Zustimmung nutzen wir dafür eine rein lokale Spracherkennung direkt auf unseren geschützten Praxisgeräten.",
-            stream);
-
-        // 64 = the 46-point card plus an 18-point gap before the first clause.
-        y -= 64.0;
+        DrawParagraph(FontRegular, introSize, MarginX + 14, y - 15, introWidth, introLeading, introText, stream);
+
+        // The card plus an 18-point gap before the first clause.
+        y -= introHeight + 18.0;
 
         // Clauses
         Clause(
@@ -262,6 +276,30 @@
 
     private const string FontRegular = "F1";
     private const string FontBold = "F2";
+
+    /// <summary>
+    /// Advance widths of the standard Helvetica (F1) and Helvetica-Bold (F2) glyphs for the
+    /// characters 32 (space) to 126 (~), in 1/1000 of the font size.
+    /// </summary>
+    private static readonly int[] HelveticaWidths =
+    {
+        278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+        1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+        333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+        556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584
+    };
+
+    private static readonly int[] HelveticaBoldWidths =
+    {
+        278, 333, 474, 556, 556, 889, 722, 238, 333, 333, 389, 584, 278, 333, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611,
+        975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
+        333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
+        611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584
+    };
 
     /// <summary>
     /// Backslash and parentheses would end or corrupt a PDF literal string, so they are escaped;
@@ -297,30 +335,105 @@
     }
 
     /// <summary>
-    /// Greedy wrap on spaces. For example, with maxChars 10, "aaaa bbbb cc" gives "aaaa bbbb" (9
-    /// characters), since adding " cc" would make 12. A word longer than maxChars is never split
-    /// and gets its own overlong line. Empty input yields nothing.
-    /// </summary>
-    private static IEnumerable<string> WrapText(string text, int maxChars)
+    /// Greedy wrap on spaces, measured in the font's glyph widths at the given size. For example,
+    /// at 9.6 points within 499.28 points, a run of "mmm" words breaks after 18 words (477.2
+    /// points), since a 19th would make 503.86. A word wider than maxWidth is never split and gets
+    /// its own overlong line. Empty input yields nothing.
+    /// </summary>
+    private static IEnumerable<string> WrapText(string text, string fontKey, double size, double maxWidth)
     {
         string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var line = new StringBuilder();
+        double lineWidth = 0;
+        double spaceWidth = MeasureText(fontKey, size, " ");
         foreach (string word in words)
         {
-            if (line.Length > 0 && line.Length + 1 + word.Length > maxChars)
+            double wordWidth = MeasureText(fontKey, size, word);
+            if (line.Length > 0 && lineWidth + spaceWidth + wordWidth > maxWidth)
             {
                 yield return line.ToString();
                 line.Clear();
+                lineWidth = 0;
             }
 
-            if (line.Length > 0) line.Append(' ');
+            if (line.Length > 0)
+            {
+                line.Append(' ');
+                lineWidth += spaceWidth;
+            }
             line.Append(word);
+            lineWidth += wordWidth;
         }
 
         if (line.Length > 0)
         {
             yield return line.ToString();
         }
+    }
+
+    /// <summary>
+    /// Printed width of the text in points. The unescaped text is measured, because the
+    /// backslashes added by EscapePdfWinAnsi are not drawn.
+    /// </summary>
+    private static double MeasureText(string fontKey, double size, string text)
+    {
+        bool bold = fontKey == FontBold;
+        int units = 0;
+        foreach (char ch in text)
+        {
+            units += GlyphWidth(ch, bold);
+        }
+        return units * size / 1000.0;
+    }
+
+    /// <summary>
+    /// Characters that EscapePdfWinAnsi replaces are measured as their replacement, for example an
+    /// en dash as the 333-unit hyphen. Unknown characters count as 556, the common lowercase width.
+    /// </summary>
+    private static int GlyphWidth(char ch, bool bold)
+    {
+        if (ch >= ' ' && ch <= '~')
+        {
+            return (bold ? HelveticaBoldWidths : HelveticaWidths)[ch - ' '];
+        }
+
+        switch (ch)
+        {
+            case 'ä': return 556;
+            case 'ö':
+            case 'ü': return bold ? 611 : 556;
+            case 'Ä': return bold ? 722 : 667;
+            case 'Ö': return 778;
+            case 'Ü': return 722;
+            case 'ß': return 611;
+            case '§': return 556;
+            case '·': return 278;
+            case '–':
+            case '—': return 333;
+            case '“':
+            case '”':
+            case '„': return bold ? 474 : 355;
+            case '’': return bold ? 238 : 191;
+            default: return 556;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if it fits, otherwise the longest prefix that fits together with
+    /// a trailing "...".
+    /// </summary>
+    private static string TruncateToWidth(string fontKey, double size, double maxWidth, string text)
+    {
+        if (MeasureText(fontKey, size, text) <= maxWidth) return text;
+
+        const string ellipsis = "...";
+        double available = maxWidth - MeasureText(fontKey, size, ellipsis);
+        int length = text.Length;
+        while (length > 0 && MeasureText(fontKey, size, text.Substring(0, length)) > available)
+        {
+            length--;
+        }
+        return text.Substring(0, length).TrimEnd() + ellipsis;
     }
 
     private static void SetFillColor(double r, double g, double b, StringBuilder stream)
@@ -377,10 +490,10 @@
     /// Returns the baseline for the next line, startY minus lines × leading. For example, three
     /// lines from 100 with leading 13.2 return 60.4.
     /// </summary>
-    private static double DrawParagraph(string fontKey, double size, double x, double startY, int maxChars, double leading, string text, StringBuilder stream)
+    private static double DrawParagraph(string fontKey, double size, double x, double startY, double maxWidth, double leading, string text, StringBuilder stream)
     {
         double yPos = startY;
-        foreach (string line in WrapText(text, maxChars))
+        foreach (string line in WrapText(text, fontKey, size, maxWidth))
         {
             AppendText(fontKey, size, x, yPos, line, stream);
             yPos -= leading;
@@ -399,7 +512,7 @@
         y -= 15;
 
         SetFillColor(0.2, 0.23, 0.28, stream);
-        y = DrawParagraph(FontRegular, 9.6, MarginX, y, 92, 13.2, body, stream);
+        y = DrawParagraph(FontRegular, 9.6, MarginX, y, PageWidth - 2 * MarginX, 13.2, body, stream);
         y -= 9;
     }
 }
